The generated box is always a one-unit cube. Making a longer, flatter or taller field block means scaling the GameObject's transform, which also scales any children and colliders on it. The only shape option on the component is whether the pivot sits at the base. I would like the component itself to let me set the box's edge lengths along x, y and z, with the default staying the unit cube so existing scenes and tests look the same. The base-pivot option must keep working at any height, and negative lengths must not turn the box inside out.

Today CreateMesh writes 24 hard-coded vertex positions, every one a combination of ±0.5 on each axis, with posy added to y. Init sets posy to 0.5 when pivotUnder is true and to 0 otherwise. The box can only ever span one unit per axis. The only knobs are the colour and the pivot flag, so any other size has to come from the transform. That is the gap: the component is meant to build field geometry, but it cannot describe the most basic property of a box, its dimensions.

I want a public size vector, defaulting to one on every axis, that the mesh honours directly. The code suggests one way to do it: rewrite all 24 vertex lines with size.x, size.y and size.z folded into each literal, and make posy half of size.y. That touches every vertex line and makes each one harder to check against the face layout the comments describe. There is a simpler route. I leave the unit vertices alone and scale them all in one loop once vertex 23 is written, using Vector3.Scale with a per-axis factor.

Scaling after posy has been added also keeps pivotUnder correct without extra work. With the pivot at the base, the bottom vertices sit at y = 0 before scaling, and zero times anything is still zero, so the base stays on the pivot and the top lands at size.y. With the pivot centred, the box simply grows symmetrically around the origin.

Init already decides posy from a public field on every enable, so it is the natural place to turn size into the scale actually used. There I take the absolute value of each component. A negative factor on one axis would mirror the vertices. That reverses the winding of every triangle from the fixed mt table, so the faces would point inward while the normals loop still assigns the outward axis directions. Treating -2 as 2 avoids that. A zero component still flattens the box to a plane. That is a legitimate, if odd, request, so I do not clamp it.

The normals need no change. The box stays axis-aligned, so each face still points along ±x, ±y or ±z, and the loop writes unit axis vectors either way. The UVs also stay 0 to 1 per face, so a texture stretches across a larger face rather than tiling. Tiling would be a separate option, and I leave it out. Colours and triangles are untouched.

Some comments become false. The header says the component builds a unit cube and that Init works out only the vertical offset. It should now say the unit cube is the default and that Init also works out the scale, which CreateMesh applies to the vertices. The comment beside vertex 1 says the top vertices end at y 1.0 when pivotUnder is set. That holds only before scaling, so it has to mention that the top ends at size.y afterwards.

A concrete case: with size (2, 3, 4) and pivotUnder true, vertex 0 today is (0.5, 0, 0.5) and vertex 2 is (0.5, 1, 0.5). With the new lines they become (1, 0, 2) and (1, 3, 2), so the base still rests at y = 0 and the top sits at 3. With pivotUnder false and size (2, 1, 1), vertex 0 goes from (0.5, -0.5, 0.5) to (1, -0.5, 0.5). With size (-2, 1, 1) the result is identical to (2, 1, 1).

Callers keep working unchanged. The scene setup adds the component with defaults, and the screen test sets pivotUnder and calls OnEnable. With size at its default of one, the scale factor is (1, 1, 1), and every vertex comes out exactly as it does now. A test should pin that default equivalence. It should also check that a non-unit size with pivotUnder keeps the minimum y at 0 and the maximum at size.y, and that a negative component yields the same vertices as its absolute value. Like the colour, a changed size shows up only when OnEnable rebuilds the mesh.

@@ -1,8 +1,9 @@
 /*
- * Builds a unit cube mesh in code and assigns it to the MeshFilter on the same GameObject, in play
- * mode and in the editor alike. Each time the component is enabled, Init sizes the arrays, sets
- * the triangle index table and works out the vertical offset. CreateMesh then fills vertices,
- * colors, UVs and normals and uploads them. CreateMesh writes into arrays that Init allocates, so
+ * Builds a box mesh in code, a unit cube by default, and assigns it to the MeshFilter on the same
+ * GameObject, in play mode and in the editor alike. Each time the component is enabled, Init sizes
+ * the arrays, sets the triangle index table and works out the vertical offset and the per-axis
+ * scale from size. CreateMesh then fills vertices, scales them, fills colors, UVs and normals and
+ * uploads them. CreateMesh writes into arrays that Init allocates, so
  * Init must run first. Each face has its own four vertices, giving 24 vertices and 12 triangles,
  * so faces keep separate normals and UVs.
  */
@@ -24,6 +25,16 @@
 		/// Vertical offset added to every vertex y; Init sets it to 0.5 or 0 from pivotUnder.
 		/// </summary>
 		float posy = 0;
+		/// <summary>
+		/// Edge lengths of the box along x, y and z. The default of one on every axis gives the
+		/// unit cube; negative values are taken as their absolute size so faces keep pointing
+		/// outward.
+		/// </summary>
+		public Vector3 size = new Vector3 (1, 1, 1);
+		/// <summary>
+		/// Per-axis factor applied to every vertex after posy is added; Init sets it from size.
+		/// </summary>
+		Vector3 scale = new Vector3 (1, 1, 1);
 
 		Vector3[] vertices;
 		Vector3[] normals;
@@ -85,14 +96,18 @@
 				else{
 						this.posy = 0.0f;
 				}
+
+				// 辺の長さ（負の値は絶対値として扱う）
+				this.scale = new Vector3 (Mathf.Abs (size.x), Mathf.Abs (size.y), Mathf.Abs (size.z));
 		}
  
 		void CreateMesh ()
 		{
 				// 頂点配列を作る（初期はZ軸が奥）
 				this.vertices [0] = new Vector3 (0.5f, -0.5f + posy, 0.5f);
-				// With pivotUnder true, posy is 0.5, so a bottom vertex at y -0.5 ends up at y 0
-				// and the top vertices at y 1.0.
+				// With pivotUnder true, posy is 0.5, so before scaling a bottom vertex at y -0.5
+				// sits at y 0 and the top vertices at y 1.0; scaling below keeps the base at y 0
+				// and moves the top to size.y.
 				this.vertices [1] = new Vector3 (-0.5f, -0.5f + posy, 0.5f);
 				this.vertices [2] = new Vector3 (0.5f, 0.5f + posy, 0.5f);
 				this.vertices [3] = new Vector3 (-0.5f, 0.5f + posy, 0.5f);
@@ -123,6 +138,11 @@
 				this.vertices [21] = new Vector3 (0.5f, 0.5f + posy, 0.5f);
 				this.vertices [22] = new Vector3 (0.5f, -0.5f + posy, 0.5f);
 				this.vertices [23] = new Vector3 (0.5f, 0.5f + posy, -0.5f);
+
+				// 頂点をサイズに合わせて拡大縮小する
+				for (int i = 0; i < this.vertices.Length; i++) {
+						this.vertices [i] = Vector3.Scale (this.vertices [i], this.scale);
+				}
  
 				// Every vertex gets the same public color, so a changed color shows only when the
 				// mesh is rebuilt on the next enable.
